A crack-width result for one combination reports its highest stress and its stress limit as two bare numbers. Anyone who wants to know how far the limit is used, or how much is left, has to do the arithmetic and decide what a zero or meaningless limit means. Callers should be able to get both the used share and the remaining stress straight from such a result, with the sign of the stress kept and no figure given when the two values cannot sensibly be compared. Existing implementers and COM clients must keep working unchanged.

IResSLSCrackWidthOneCombiSIA exposes LimitStress and Sigmas_max as plain doubles with no comment on either, and nothing relates one to the other. The members around them are better described: CrackWidthDetailedSIA says why it is settable. A reader of the stress pair has to guess that the two belong together, and a report or dialog that wants the degree of use has to divide them itself.

The division is trivial, but the odd cases are not. With Sigmas_max at 180 and LimitStress at 0, a plain double division yields infinity, and with both at 0 it yields NaN. Neither raises an exception in C#, so such a number can travel quietly into a table or a comparison. If every consumer decides on its own what to do there, they will probably not all decide the same. The rule belongs beside the contract that carries the two values.

The obvious place would be two more properties on the interface, but that is the wrong price for derived numbers. Every class implementing it would stop compiling until it supplied them, and each could get the rule slightly different. The interface is also meant for COM clients, and new members would change the contract they bind to. A derived interface would avoid the break, but no existing result would offer the figures until its class was altered. Extension methods give every present implementer the feature at once and leave the interface's members exactly as they are.

So I put a static class after the interface, with GetStressUtilisation returning Sigmas_max divided by LimitStress and GetStressReserve returning LimitStress minus Sigmas_max. Both return double?, which matches how this kind of result already expresses an absent figure, and both go through one private test, so they always agree on when there is an answer. I mark the class ComVisible(false), because extension methods are a convenience for .NET callers and have no purpose for COM clients.

For a stress of 180 against a limit of 240, a caller today gets just those two numbers; the new methods give 0.75 and 60. For 300 against 240 they give 1.25 and -60, so an exceeded limit shows as a ratio above one and a negative reserve. For 180 against 0 both return null instead of infinity for the ratio and a misleading -180 for the reserve. A limit that is negative, NaN or infinite is treated the same way, and so is a stress that is NaN or infinite.

The sign of the stress needs a decision. I do not take the absolute value: -50 against 240 gives a ratio of about -0.21 and a reserve of 290. Taking the magnitude would make a negative maximum look like use of the limit, and the interface itself does not state a sign convention that would justify it. Keeping the sign loses nothing, and a caller who wants the magnitude can still take it. Both values are presumably in the same unit, since one is the limit for the other; that still has to be checked against the implementing classes, because the ratio depends on it.

The comments need to follow. The header says that the contracts hold no logic and that implementers supply every value; that stays true of the interfaces but no longer describes everything declared here, so it has to mention the derived figures. LimitStress and Sigmas_max each get a summary that points to the comparison, and the one on LimitStress says which limit values count as unusable, since an implementer is the one who decides what to return when no limit applies.

A test can use a small stub of the interface. It should pin 180 against 240, 300 against 240, a stress exactly equal to the limit giving 1 and 0, and a negative stress keeping its sign. It should also check null from both methods for a limit of zero, below zero, NaN and infinity, and for a NaN stress with a valid limit.

@@ -1,7 +1,8 @@
 /*
  * Declares three read-only result contracts: a geometric-imperfection result, a nominal-curvature
  * result that merges it with the slenderness result, and a crack-width result for one combination.
- * They hold no logic, and implementers supply every value.
+ * The contracts hold no logic, and implementers supply every value. A static class beside them
+ * derives the stress utilisation and the stress reserve of a crack-width result from those values.
  */
 using System;
 using GALVENO.Results;
@@ -83,6 +84,10 @@
 			/// check HasValue before reading it.
 			/// </summary>
 			double? Distance { get; }
+			/// <summary>
+			/// The limit for Sigmas_max, in the same unit. A value that is not positive and finite is
+			/// treated as no usable limit when the two are compared.
+			/// </summary>
 			double LimitStress { get; }
 			Table16_Aim Aim { get; }
 
@@ -90,6 +95,9 @@
 							
 			IResCreepSIA CreepCoefficient { get; }
 
+			/// <summary>
+			/// The stress to compare with LimitStress; see GetStressUtilisation and GetStressReserve.
+			/// </summary>
 			double Sigmas_max { get; }
 
 			/// <summary>
@@ -101,4 +109,51 @@
 			#endregion
 	}
 
+	/// <summary>
+	/// Figures derived from the stresses of a crack-width result. They are extension methods, so
+	/// implementers of the interface and its COM clients are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ResSLSCrackWidthStressExtensions
+	{
+			#region "Methods"
+
+			/// <summary>
+			/// Sigmas_max divided by LimitStress, with the sign of the stress kept. Above 1 the limit
+			/// is exceeded. Null when the two values cannot be compared.
+			/// </summary>
+			public static double? GetStressUtilisation(this IResSLSCrackWidthOneCombiSIA result)
+			{
+				double stress = result.Sigmas_max;
+				double limit = result.LimitStress;
+				if (!AreComparable(stress, limit))
+					return null;
+
+				return stress / limit;
+			}
+
+			/// <summary>
+			/// LimitStress minus Sigmas_max, negative when the limit is exceeded. Null when the two
+			/// values cannot be compared.
+			/// </summary>
+			public static double? GetStressReserve(this IResSLSCrackWidthOneCombiSIA result)
+			{
+				double stress = result.Sigmas_max;
+				double limit = result.LimitStress;
+				if (!AreComparable(stress, limit))
+					return null;
+
+				return limit - stress;
+			}
+
+			private static bool AreComparable(double stress, double limit)
+			{
+				// NaN fails the comparison with zero, so only infinity needs its own test for the limit
+				return limit > 0.0 && !double.IsInfinity(limit)
+					&& !double.IsNaN(stress) && !double.IsInfinity(stress);
+			}
+
+			#endregion
+	}
+
 }
